When an established connection drops, or an attempt is refused, the dispatcher wrapper only passes the event on, and without error notification a drop passes silently. The link stays down until the caller notices and connects again, although the wrapper already holds the host, port and key it needs.

Callers should be able to opt in to having the connection restored automatically, with a chosen pause and a limit on consecutive failures, and be told when it gives up. A deliberate disconnect or disposal must end it, and message tracing must survive it. Callers who do not opt in must see no difference.

Today the three connection handlers do nothing but forward. A refused attempt becomes the wrapper's ConnectionError, and a lost link becomes Disconnected, but only if NotifyErrors is true. When it is false, the disconnect handler returns on its first line, so the wrapper learns that the link is gone and nobody else does. Nothing in those handlers leads back to Connect.

That is awkward because the wrapper is the object best placed to repair the link. SetupSocketClient takes the host, port and key ahead of time, and Connect(bool?) pushes the trace flag and the other cached values onto the dispatcher before calling Connect(HostName, Port). Everything needed for a second attempt is already stored. A caller that wants recovery has to build its own timer, and with notifyErrors off it does not even get the event that would start one.

I want this to be opt-in, because a caller may already run its own recovery and a second one would compete with it. So I add a public SetupReconnect(int maxAttempts, TimeSpan delay), in the manner of SetupSocketClient. The limit starts at 0, which means off, and ScheduleReconnect returns at once in that case. I leave the socket client interface alone, so callers reach the new method through the wrapper class itself; extending the interface would probably affect other implementers.

The central question is which losses deserve a retry. A Disconnected event probably also follows when the caller asks for the disconnect, and reopening the link then would be plainly wrong. I therefore keep a _keepConnected flag that records intent: Connect(bool?) sets it, Disconnect and Dispose clear it. Disconnect clears it before it calls the dispatcher, so an event raised from within that very call already finds the flag down.

The retry cannot simply call Connect(). That method treats a null logData as false, so a session opened with Connect(true) would come back with tracing switched off. Passing EnableMsgTrace would avoid that, but Connect(bool?) is also the place where the caller's intent is recorded and the failure count starts again, so a retry through it would never reach its limit. I split the last three lines of Connect into ConnectWithCachedValues and let both paths use it; the retry then pushes the flag exactly as it stands.

Take a wrapper built with notifyErrors false, SetupReconnect(3, five seconds), and Connect(true), whose server goes away. Under the present lines the disconnect handler returns and the story ends there. Under the new ones ScheduleReconnect runs before the NotifyErrors check, sees 0 attempts against a limit of 3, and starts a timer. After five seconds the count becomes 1 and the dispatcher is asked to connect again, with EnableMsgTrace still true. If the server is back, Connected resets the count to 0.

If the server stays away, each refusal arrives as a ConnectionError and starts the next wait while the count is below 3. After the third refusal 3 is no longer less than 3, so the flag is cleared and ReconnectAbandoned is raised, followed by the ordinary ConnectionError. Clearing the flag also keeps the notice from repeating if the dispatcher reports the same failure twice. The separate event matters because a caller otherwise cannot tell a refusal that will be retried from the final one.

Scheduling comes ahead of forwarding for a reason. A subscriber may react to a failure by calling Disconnect or Connect on the wrapper, and both go through ResetReconnect, which throws away the waiting timer. In the opposite order the timer would be started after the subscriber's decision and could run against an attempt the subscriber had just begun. The price is that ReconnectAbandoned precedes the last failure's own event, which I state in its comment.

A single failure may well produce both a ConnectionError and a Disconnected, and a ConnectionError might conceivably arrive while the link is still up. The first case is covered by allowing only one timer at a time. For the second, the timer callback checks IsConnected before it counts anything, so a stray error costs neither an attempt nor a working connection. This relies on the dispatcher reporting false after a drop, which it probably does but which still has to be checked.

Dispatcher events probably come from a network thread, and the timer fires on a pool thread, so the state sits behind one lock. I do not hold that lock while connecting or raising events, since either could call back into the wrapper from another thread. That leaves a gap in which Disconnect arrives while an attempt is under way; after the attempt the callback looks at the flag again and closes a link that is up but no longer wanted. A dispatcher that connects in the background could still slip through a very small window there.

An exception on a pool thread would take the process down, so the callback catches whatever an attempt throws and handles it as another failure. I cannot turn it into a ConnectionError without knowing how those arguments are built, so its text is lost, but the attempt still counts and the caller still hears when the limit is reached. The same catch covers a Dispose that lands in the middle: the dispatcher reference is then null, the access throws, and scheduling does nothing because the flag is down. Dispose still leaves the dispatcher itself alone.

Two limits are worth stating. A retry always uses the cached HostName and Port, so a session opened directly through Connect(hostName, port) does not turn the feature on, and SetupReconnect says which overload it serves. Values stored with SetupSocketClient during a wait are picked up by the next attempt, which makes the old remark that nothing connects until Connect too strong, so I reword it. SetupReconnect also rejects negative numbers and delays too long for a timer immediately, rather than letting the failure surface in an event handler.

Tests need only a fake dispatcher and a small subclass that records its Connect calls. They should pin down that a drop without SetupReconnect causes no further call, that a drop with it causes one call with the same host, port and trace flag, and that this holds with notifyErrors false. Beyond that, they should check that Disconnect and Dispose during the wait prevent the attempt, that Connected resets the count, that a throwing attempt counts as a failure, and that ReconnectAbandoned comes exactly once after the last allowed one.

@@ -4,10 +4,13 @@
  * conversions. Subclasses decide how received data is converted, how to connect and how to send.
  * Callers cache host, port and key with SetupSocketClient, then call Connect, which pushes the
  * trace flag and cached values onto the dispatcher before the subclass's Connect(hostName, port).
+ * After SetupReconnect, a lost or refused connection is reopened from the same cached values until
+ * Disconnect or Dispose is called or the allowed attempts are used up.
  * After Dispose the dispatcher reference is null, so the members that use it must not be called.
  */
 using System;
 using System.IO;
+using System.Threading;
 using FENTATIA.Remote.TcpClients.Dispatcher;
 using FENTATIA.Remote.TcpClients.Dispatcher.Events;
 using static FENTATIA.Remote.Networking.SocketEventArgs;
@@ -47,6 +50,19 @@
         public event EventHandler<SocketEventArgs.ConnectSocketEventArgs> Disconnected;
         public event EventHandler<SocketEventArgs.DataReceiveArgs> DataReceived;
 
+        /// <summary>
+        /// Raised once when the attempts allowed by SetupReconnect are used up, just ahead of any
+        /// event for the last failure. Nothing more is tried until the next Connect.
+        /// </summary>
+        public event EventHandler ReconnectAbandoned;
+
+        private readonly object _reconnectLock = new object();
+        private Timer _reconnectTimer;
+        private TimeSpan _reconnectDelay;
+        private int _reconnectLimit;
+        private int _reconnectAttempts;
+        private volatile bool _keepConnected;
+
         private void AddEventHandlers()
         {
             RemoteDispatcher.Connected += RemoteDispatcherOnConnected;
@@ -65,20 +81,23 @@
 
         private void RemoteDispatcherOnConnected(object sender, DispatcherConnectArgs e)
         {
+            ResetReconnect();
             Connected?.Invoke(this, e.ToConnectArgs());
         }
 
         private void RemoteDispatcherOnConnectionError(object sender, DispatcherErrorArgs e)
         {
+            ScheduleReconnect();
             ConnectionError?.Invoke(this, e.ToErrorArgs());
         }
 
         /// <summary>
         /// Disconnections are forwarded only when notifyErrors was true at construction. Connection
-        /// errors are forwarded every time.
+        /// errors are forwarded every time. Reconnecting does not depend on notifyErrors.
         /// </summary>
         private void RemoteDispatcherOnDisconnected(object sender, DispatcherDisconnectArgs e)
         {
+            ScheduleReconnect();
             if (!NotifyErrors) return;
             Disconnected?.Invoke(this, e.ToDisconnectArgs());
         }
@@ -90,7 +109,25 @@
         }
 
         /// <summary>
-        /// Stores values only. Nothing connects until Connect.
+        /// Makes a connection opened with Connect(logData) come back after it is lost or refused.
+        /// maxAttempts limits the failures in a row, and delay is the pause before each attempt.
+        /// A maxAttempts of 0, the initial state, turns reconnecting off.
+        /// </summary>
+        public void SetupReconnect(int maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 0) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            lock (_reconnectLock)
+            {
+                _reconnectLimit = maxAttempts;
+                _reconnectDelay = delay;
+                if (maxAttempts == 0) ResetReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Stores values only and never connects. A reconnect that is waiting uses the new values.
         /// </summary>
         public void SetupSocketClient(string hostName, int port, byte[] psk)
         {
@@ -110,30 +147,91 @@
         public void Connect(bool? logData = null)
         {
             EnableMsgTrace = logData.HasValue && logData.Value;
+            ResetReconnect(true);
+            ConnectWithCachedValues();
+        }
+
+        private void ConnectWithCachedValues()
+        {
             RemoteDispatcher.EnableMsgTrace = EnableMsgTrace;
             ForceOtherCachedValuesOnClient();
             Connect(HostName, Port);
         }
 
+        private void ResetReconnect(bool? keepConnected = null)
+        {
+            lock (_reconnectLock)
+            {
+                _keepConnected = keepConnected ?? _keepConnected;
+                _reconnectAttempts = 0;
+                _reconnectTimer?.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (!_keepConnected || _reconnectLimit == 0 || _reconnectTimer != null) return;
+                if (_reconnectAttempts < _reconnectLimit)
+                {
+                    _reconnectTimer = new Timer(ReconnectTimerOnElapsed, null, _reconnectDelay, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+                _keepConnected = false;
+            }
+            ReconnectAbandoned?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, where an escaping exception would end the process, so an attempt
+        /// that throws is treated like one that was refused.
+        /// </summary>
+        private void ReconnectTimerOnElapsed(object state)
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectTimer == null) return;
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+
+            try
+            {
+                if (IsConnected) return;
+                lock (_reconnectLock) _reconnectAttempts++;
+                ConnectWithCachedValues();
+                // Disconnect may have been called while the attempt was under way.
+                if (!_keepConnected && IsConnected) RemoteDispatcher.Disconnect();
+            }
+            catch (Exception)
+            {
+                ScheduleReconnect();
+            }
+        }
+
         public abstract void Connect(string hostName, int port);
 
         public abstract void Send(Stream s);
 
         public void Disconnect()
         {
+            ResetReconnect(false);
             RemoteDispatcher.Disconnect();
         }
 
         public bool IsConnected => RemoteDispatcher.IsConnected;
         
         /// <summary>
-        /// Only detaches handlers and drops the reference; the dispatcher is neither disconnected
-        /// nor disposed here. A second call does nothing.
+        /// Only calls off reconnecting, detaches handlers and drops the reference; the dispatcher is
+        /// neither disconnected nor disposed here. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
             if (RemoteDispatcher != null)
             {
+                ResetReconnect(false);
                 RemoveEventHandlers();
                 RemoteDispatcher = null;
             }
